The comment primitive factory contract spells out the same time-keyed dictionary types in full for each static rectangle and ellipse creator, so the plain and mask variants can drift apart. State each type once in the contract, without affecting implementers or callers.

The static rectangle and ellipse creators come in pairs. CreateRectanglePrimitive and CreateRectangleMaskPrimitive both take IDictionary<DateTime, RectangleF>, and CreateEllipsePrimitive and CreateEllipseMaskPrimitive both take IDictionary<DateTime, EllipsF>. Within a pair, the mask variant differs only by its extra IMosaicRenderer, yet nothing ties the two shape parameters together. Changing the key or the collection type means finding and altering both signatures, and the nested generics make already long lines harder to compare.

I give each dictionary type one name through a using alias, TimedRectangles and TimedEllipses, and use it in both signatures of the pair. A dedicated interface or wrapper class would also remove the repetition, but it would be a new type: CommentPrimitiveFactory declares these methods with the plain IDictionary parameters and would stop satisfying the contract. An alias is only another spelling of the same type, so that class still matches. I place the aliases inside the namespace because there they can use the imports at the top of the file and stay short; above the namespace they would need fully qualified names.

For callers nothing moves. A Dictionary<DateTime, RectangleF> with one entry holding new RectangleF(10.5f, 20f, 100f, 50f) converts to IDictionary<DateTime, RectangleF> under the present signature, and converts to exactly that type under the new one. A Dictionary<DateTime, Rectangle> is rejected by the compiler in both cases. Method names, parameter names, parameter order and return types also stay, so calls with named arguments keep compiling.

The aliases are visible only in this file, so the implementation goes on spelling out the full types; a short comment says so, to save a reader from looking for a declared type. The summary on CreateRectanglePrimitive remains accurate. There is no runtime behaviour to pin down with a new test. The useful check is that the contract and its implementing project both build without any change to the latter.

@@ -16,6 +16,11 @@
 
 namespace DRAREREX.Framework.UI.Contracts.Factories
 {
+  // Shapes of the static primitives, keyed by DateTime. The names are local to this file:
+  // implementers and callers work with the plain IDictionary types.
+  using TimedRectangles = IDictionary<DateTime, RectangleF>;
+  using TimedEllipses = IDictionary<DateTime, EllipsF>;
+
   public interface ICommentPrimitiveFactory
   {
     #region funcs
@@ -30,9 +35,9 @@
     /// Takes one floating-point rectangle per DateTime key, unlike the single integer Rectangle
     /// taken by the editable creators.
     /// </summary>
-    ICommentPrimitive CreateRectanglePrimitive(IDictionary<DateTime, RectangleF> rectangles, IVideoFrameDrawingArea drawingArea);
+    ICommentPrimitive CreateRectanglePrimitive(TimedRectangles rectangles, IVideoFrameDrawingArea drawingArea);
 
-    ICommentPrimitive CreateRectangleMaskPrimitive(IDictionary<DateTime, RectangleF> rectangles, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer);
+    ICommentPrimitive CreateRectangleMaskPrimitive(TimedRectangles rectangles, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer);
 
     IEditableCommentPointPrimitive CreateEditableCommentPointPrimitive(Point point, IVideoFrameDrawingArea drawingArea);
 
@@ -45,9 +50,9 @@
 
     IEditableCommentPrimitive CreateEditableEllipseMaskCommentPrimitive(Ellipse ellips, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer);
 
-    ICommentPrimitive CreateEllipsePrimitive(IDictionary<DateTime, EllipsF> ellipses, IVideoFrameDrawingArea drawingArea);
+    ICommentPrimitive CreateEllipsePrimitive(TimedEllipses ellipses, IVideoFrameDrawingArea drawingArea);
 
-    ICommentPrimitive CreateEllipseMaskPrimitive(IDictionary<DateTime, EllipsF> ellipses, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer);
+    ICommentPrimitive CreateEllipseMaskPrimitive(TimedEllipses ellipses, IVideoFrameDrawingArea drawingArea, IMosaicRenderer mosaicRenderer);
     #endregion
   }
 }
